The cartridge writer cannot produce images larger than 16K. Anything past 16K is silently cut off: the program ends up with a shorter ROM than it was assembled for, and nothing reports it. Inputs above 16K should instead produce a bank-switched cartridge. That means 8K banks at $8000, each in its own numbered chip packet, with the header marking the hardware type as 19, so emulators and flash tools switch banks correctly. Inputs too large even for that layout should fail clearly rather than produce a broken file. Output for inputs of 16K or less must stay exactly as it is.

Today the writer chooses between two layouts only. If the data is 8192 bytes or less it pads to 8192 and writes one ROML packet at the caller's start address. Otherwise it pads to 16384 and writes two packets, one at $8000 and one at $A000. The padding step copies `Math.Min(data.Length, chipSize)` bytes, and chipSize never goes above 16384. So every byte past 16K is dropped. The method's own summary admits it: "Data longer than 16K is silently truncated to 16K by the copy below". Nothing warns about it, and the truncation can cut through code or tables with no sign in the output.

Here is a concrete case. A 20000-byte input today gives chipSize 16384. The first 16384 bytes are copied and the last 3616 are lost. The writer emits two 8208-byte packets behind the 64-byte header, a 16480-byte file, with hardware type 0 and GAME 0. The cartridge looks valid and loads, but it is missing part of the program.

The CRT format already handles larger ROMs through bank-switched hardware types. Each chip packet carries a bank number, and the writer already writes that field but always passes 0. The simplest banked scheme keeps every bank as an 8K ROML image at $8000 and selects one through a register in the I/O area. That scheme is hardware type 19. It fits the way this writer already works. Every packet can reuse WriteChipPacket unchanged with a size of 8192, which keeps that method's note that the size fits the 16-bit field true. Only the bank and source offset vary. Schemes that mix ROML and ROMH banks, or that need flash-specific packet types, would need more header logic and more assumptions about the target, and they give nothing for a plain assembled image.

I make the banked layout apply only when `data.Length > 2 * BankSize`, that is, above 16384 bytes. This matters for compatibility. Anything that builds today with 16K or less must produce byte-for-byte the same file. An input of exactly 16384 bytes stays in the two-packet ROML/ROMH layout. An input of 16385 bytes becomes banked with three banks. Inputs of 8192 or less still take the single-packet path with the caller's startAddress as load address, and hardware type 0 is still written as two zero bytes.

For the banked case the bank count is the data length rounded up to whole 8K banks, `(data.Length + BankSize - 1) / BankSize`. The padded buffer becomes bankCount times 8192 bytes, so the last bank is zero-filled just like the current padding. Under the new lines the 20000-byte example gives bankCount 3 and an image of 24576 bytes. The final 4576 bytes of bank 2 are zero. The writer emits three packets, each with length 8208 ($00002010), bank fields 0, 1 and 2, and load address $8000. Header bytes 22–23 become $00 $13 and GAME is 1. The file is 64 + 3 × 8208 = 24688 bytes, and no input byte is lost.

There has to be an upper limit. The bank register for this hardware type can address more than I want to promise here. Common tooling probably handles 64 banks safely, so I cap the layout at 64 banks, 524288 bytes. Past that the writer throws an ArgumentException naming the data length and the limit. Callers rightly passing up to 16K see no change. Callers passing more than 512K now get an exception instead of a silently truncated 16K file. That is the intended behaviour and the task says so. The check runs before `File.Create`, so an oversized image does not leave an empty or half-written .crt behind. That is also why the layout decision moves above the file creation.

Because the padded size is now always at least data.Length, the `Math.Min` in the copy is no longer needed. I copy data.Length bytes directly. The comment about a 9000-byte input still holds: it pads to 16384 with the last 7384 bytes zero. I will update the comment so it no longer says the copy truncates. I rename chipSize to imageSize in Write, because for banked images it is no longer the size of any single chip. WriteChipPacket's own chipSize parameter keeps its name and meaning.

The EXROM/GAME bytes need care. The banked layout only ever maps one 8K bank at $8000, which is the same memory configuration as the single 8K cartridge. So GAME stays 1 and EXROM stays 0 for banked images. GAME is 0 only in the genuine 16K case. The header[25] expression becomes `banked || imageSize <= BankSize`, and its comment changes to cover the new case. The hardware type moves from two literal zeros to a value computed from banked and written big-endian, like every other header field.

For the packets I add a banked branch ahead of the two existing ones. It loops over the banks and passes `bank * BankSize` as the source offset. The existing single and 16K branches keep their calls and load addresses. I only swap the literal 8192 for BankSize in their comparison and packet calls, which changes nothing. The banked path ignores startAddress, as the 16K path already does. A banked cartridge always boots with bank 0 at $8000, so the caller's start address has no role in the packet headers. A program meant for this hardware must put its start-up signature in bank 0. The file layout already guarantees that, because bank 0 is the first 8K of the input.

I considered keeping truncation and only throwing for anything over 16K. That is the smallest way to stop silent data loss, but it leaves the assembler unable to target larger cartridges at all, even though the format and the packet writer already support bank numbers. I also considered choosing the hardware type from a setting. The IOutputWriter signature has no room for that. The factory hands out the shared CrtWriter.Instance, and the writer has to stay stateless to serve every call through that instance. New constants are fine there, new fields that carry configuration are not.

The class summary and the Write summary both describe the old two-way split and the truncation, so both need rewriting to cover the banked layout and the new size limit. The name field, the signature, the version bytes and the header offset stay untouched.

Tests should pin the boundaries. Inputs of 8192 and 16384 bytes must produce files identical to today's: 8272 and 16480 bytes, hardware type 0, GAME 1 and 0 respectively. An input of 16385 bytes must give three packets with bank numbers 0–2, all at $8000, hardware type 19 and GAME 1. The last bank's tail must be zero. An input of exactly 524288 bytes must give 64 packets. An input of 524289 bytes must throw ArgumentException, and no file should exist at the output path afterwards. A test should also check that the bytes of each banked packet match the matching 8K slice of the input, so an off-by-one in the source offsets gets caught.

@@ -8,8 +8,10 @@
     /// Contains a header and one or two chip packets (ROML/ROMH).
     ///
     /// Data up to 8K is written as a single chip packet loaded at the start
-    /// address. Larger data is padded to 16K and split into a packet at $8000
-    /// and a packet at $A000.
+    /// address. Data up to 16K is padded to 16K and split into a packet at $8000
+    /// and a packet at $A000. Anything larger becomes a bank-switched cartridge
+    /// (hardware type 19): the data is padded to whole 8K banks and each bank is
+    /// written as its own ROML packet at $8000, up to 64 banks (512K).
     /// </summary>
     public sealed class CrtWriter : IOutputWriter
     {
@@ -18,23 +20,39 @@
         /// </summary>
         public static readonly CrtWriter Instance = new CrtWriter();
         private const string Signature = "C64 CARTRIDGE   ";
+        private const int BankSize = 8192;
+        private const int MaxBanks = 64;
+        private const int HardwareTypeGeneric = 0;
+        private const int HardwareTypeBanked = 19;
 
         /// <summary>
-        /// Data longer than 16K is silently truncated to 16K by the copy below; shorter data is
-        /// zero-padded up to the chip size.
+        /// Data is zero-padded up to the image size: 8K, 16K, or a whole number of 8K banks for
+        /// data longer than 16K. Data longer than 64 banks (512K) is rejected with an
+        /// <see cref="ArgumentException"/> before any file is created.
         /// </summary>
         public void Write(string outputPath, byte[] data, int startAddress)
         {
+            // Decide the layout before creating the file so an oversized image leaves nothing behind
+            bool banked = data.Length > 2 * BankSize;
+            int bankCount = (data.Length + BankSize - 1) / BankSize;
+            if (banked && bankCount > MaxBanks)
+            {
+                throw new ArgumentException(
+                    $"Cartridge image is {data.Length} bytes; the banked layout holds at most {MaxBanks * BankSize} bytes.",
+                    nameof(data));
+            }
+
             using var fs = File.Create(outputPath);
 
-            // Determine chip size based on data
-            int chipSize = data.Length <= 8192 ? 8192 : 16384;
+            // Determine image size based on data
+            int imageSize = banked ? bankCount * BankSize
+                : data.Length <= BankSize ? BankSize : 2 * BankSize;
 
-            // Pad data to chip size
-            var paddedData = new byte[chipSize];
-            // Copies at most chipSize bytes, so a 9000-byte input yields 16384 bytes with the last
-            // 7384 zero.
-            Array.Copy(data, 0, paddedData, 0, Math.Min(data.Length, chipSize));
+            // Pad data to image size
+            var paddedData = new byte[imageSize];
+            // imageSize is never smaller than the data, so nothing is dropped; a 9000-byte input
+            // yields 16384 bytes with the last 7384 zero.
+            Array.Copy(data, 0, paddedData, 0, data.Length);
 
             // Write header (64 bytes)
             var header = new byte[64];
@@ -55,15 +73,16 @@
             // Bytes 20-21 hold the format version as major, minor.
             header[21] = 0x00;
 
-            // Hardware type: generic
-            header[22] = 0x00;
-            header[23] = 0x00;
+            // Hardware type: generic, or type 19 for bank-switched images
+            int hardwareType = banked ? HardwareTypeBanked : HardwareTypeGeneric;
+            header[22] = (byte)((hardwareType >> 8) & 0xFF);
+            header[23] = (byte)(hardwareType & 0xFF);
 
             // EXROM / GAME lines
             header[24] = 0x00;
-            // EXROM is always 0 here; GAME is 1 for a single 8K chip and 0 when both ROML and ROMH
-            // are present.
-            header[25] = (byte)(chipSize <= 8192 ? 1 : 0); // Single chip if <= 8K
+            // EXROM is always 0 here; GAME is 1 for a single 8K chip and for the banked layout,
+            // which only ever maps one 8K bank at $8000, and 0 when both ROML and ROMH are present.
+            header[25] = (byte)(banked || imageSize <= BankSize ? 1 : 0); // 8K window unless 16K
 
             // Custom name (32 bytes at offset 32)
             string name = Path.GetFileNameWithoutExtension(outputPath);
@@ -78,17 +97,26 @@
             fs.Write(header);
 
             // Write chip packets
-            if (chipSize <= 8192)
+            if (banked)
+            {
+                // One 8K ROML packet per bank, all loaded at $8000; bank n holds bytes
+                // n*8192 to n*8192+8191 of the padded buffer and bank 0 is mapped at power-up.
+                for (int bank = 0; bank < bankCount; bank++)
+                {
+                    WriteChipPacket(fs, bank, 0x8000, paddedData, bank * BankSize, BankSize);
+                }
+            }
+            else if (imageSize <= BankSize)
             {
                 // Single 8K chip - ROML only
-                WriteChipPacket(fs, 0, startAddress, paddedData, 0, chipSize);
+                WriteChipPacket(fs, 0, startAddress, paddedData, 0, imageSize);
             }
             else
             {
                 // 16K chip - split between ROML and ROMH
-                WriteChipPacket(fs, 0, 0x8000, paddedData, 0, 8192);     // ROML at $8000
+                WriteChipPacket(fs, 0, 0x8000, paddedData, 0, BankSize);         // ROML at $8000
                 // The second half of the padded buffer, bytes 8192-16383, becomes the $A000 chip.
-                WriteChipPacket(fs, 0, 0xA000, paddedData, 8192, 8192);  // ROMH at $A000
+                WriteChipPacket(fs, 0, 0xA000, paddedData, BankSize, BankSize);  // ROMH at $A000
             }
         }
 
